The shared date helper always throws away the time of day: whatever a form posts, it returns only year-month-day. Pages that record when something happens, such as an appointment or a deadline at a given hour, cannot use the shared helpers and would each need their own parsing. Many of these forms also have separate date and time boxes, which nothing joins today. I want the helpers to offer a date with its time kept, a time of day on its own, and a date joined from two fields. Each should have the same forgiving empty-string fallback, and the existing date output must not change.

Today ChkFormStrDate is the only date helper, and GetDate is an alias for it. It calls System.DateTime.TryParse on the raw form text. Null, empty or unparsable input gives an empty string. Anything that parses is formatted as "yyyy-MM-dd", so the time part is dropped on purpose, as its own comment says. That suits date-only columns. A page whose field carries a time loses it, though: "2024-03-05 14:30" goes in and "2024-03-05" comes out. A page that wants the hour has nothing shared to call.

The feature is three new shapes of output built on the same parsing rule. The first is a full date and time as "yyyy-MM-dd HH:mm:ss". The second is a time of day alone as "HH:mm:ss". The third joins a separate date field and time field into the full form. Pages paste these results between SQL quotes, the same way they paste ChkFormStrDate's result, so they must stay plain strings with the same empty-string fallback. A DateTime return would break that pattern.

The parse-then-format logic is tiny, but now three formats need it. I move it into one private helper that takes the text and a format string. ChkFormStrDate becomes a one-line call to it with "yyyy-MM-dd". Its behaviour stays exactly as it is: the same TryParse overload, the same empty-string branch, and the same dt.ToString(format) on the current culture. A separate copy of the TryParse block in each method is the other option the code suggests. I would rather have one copy, so the rules for "what counts as a date" cannot drift apart between helpers.

Formatting has one trap. In a .NET custom format string, a bare colon is the culture's time separator, not a literal colon, while the hyphens in "yyyy-MM-dd" are literals. If I wrote "HH:mm:ss" unquoted, a culture with a different time separator would produce text the database might not read. So the new formats quote the colons, as in "HH':'mm':'ss". I do not switch to the invariant culture. That would also change the date part under a culture with a non-Gregorian calendar, which would make the new date-time output disagree with ChkFormStrDate for the same input. Keeping the current culture and only fixing the separator keeps the two consistent.

For the full date and time, TryParse of a date with no time gives midnight. So "2024-03-05" gives "2024-03-05 00:00:00", and "2024-03-05 14:30" gives "2024-03-05 14:30:00". Both are what a datetime column expects.

For the time alone, TryParse accepts a bare time such as "14:30" and places it on today's date. Formatting with only the time pattern drops that date, so the result is "14:30:00". An input that carries a date too, such as "2024-03-05 09:15", still yields "09:15:00". Unparsable text such as "abc" gives "", as before.

The joined form takes two arguments. It is an overload of the full date-time helper rather than a differently named method, because it returns the same shape of string. The date decides everything: if ChkFormStrDate of the date gives "", the whole result is "". A time with no date means nothing to store. If the time is empty or unparsable, I fall back to "00:00:00" rather than failing. Forms commonly leave the time box optional, and losing a valid date because the time was blank would be worse than storing midnight. So the date "2024-03-05" with the time "14:30" gives "2024-03-05 14:30:00". The same date with a blank time gives "2024-03-05 00:00:00". The date "x" with the time "14:30" gives "".

The joined form builds on ChkFormStrDate and the new time helper instead of concatenating the raw fields and parsing once. Two reasons for that. Concatenation would let odd inputs combine in ways TryParse reads unexpectedly. It would also make a bad time poison a good date, which is the opposite of the fallback I want.

GetDate sits beside ChkFormStrDate as a short alias, much as ChkPub sits beside ChkFormStr. Pages probably use both names, so I add a matching GetDateTime alias for the single-argument full form. Someone reaching for the short name finds the time-keeping version next to it.

No existing name changes meaning, and no existing result changes. ChkFormStrDate and GetDate return the same text for every input they return today. The new methods are additions, and the helper is private. The comment on ChkFormStrDate stays true, since it still drops the time. I add a pointer there to the method that keeps it. The file's header comment says the helpers parse numbers and dates. I extend it to mention keeping the time of day and joining separate fields, so the summary matches what the class offers.

Nothing here touches stored formats. The date string is what it was. The new strings are the standard "yyyy-MM-dd HH:mm:ss" text that SQL date-time columns accept, and existing rows are not rewritten. Hours use the 24-hour "HH" pattern, so "2:30 PM" comes out as "14:30:00" and no AM/PM marker can leak into the SQL text.

A test should cover several cases. ChkFormStrDate("2024-03-05 14:30") must still be "2024-03-05". ChkFormStrDateTime of the same text must be "2024-03-05 14:30:00", and a bare date must give a midnight time. ChkFormStrTime("14:30") must be "14:30:00", and null or "abc" must give "". The two-argument form needs the three cases worked through above. One more case runs under a culture whose time separator is not a colon, to pin down that the output still uses colons.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the pages. They prepare form text for SQL strings and parse numbers and
- * dates, falling back to 0 or an empty string. They also hash and check passwords, write script
+ * dates, falling back to 0 or an empty string; dates can keep their time of day or be joined from
+ * separate date and time fields. They also hash and check passwords, write script
  * snippets straight into the current response, and read or write session values. Stored text has
  * each single quote replaced by an HTML entity, so pages pass database values through HtmlToText
  * before showing them. All database work goes through the one DB instance held in the static
@@ -37,19 +38,61 @@
 
         public static string ChkFormStrDate(string str)
         {
+            // Null, empty or unparsable input gives an empty string; a parsed value loses its time
+            // part and is written as zero-padded year-month-day. ChkFormStrDateTime keeps the time.
+            return FormatDate(str, "yyyy-MM-dd");
+        }
+
+        public static string GetDate(string str)
+        {
+            return ChkFormStrDate(str);
+        }
+
+        public static string GetDateTime(string str)
+        {
+            return ChkFormStrDateTime(str);
+        }
+
+        // 日期加时间: yyyy-MM-dd HH:mm:ss (24小时制)
+        public static string ChkFormStrDateTime(string str)
+        {
+            // Same parsing as ChkFormStrDate, but the time of day is kept; a date without a time
+            // gives 00:00:00. The colons are quoted so the culture's time separator is not used.
+            return FormatDate(str, "yyyy-MM-dd HH':'mm':'ss");
+        }
+
+        public static string ChkFormStrDateTime(string date, string time)
+        {
+            // For forms with separate date and time boxes. An unparsable date gives an empty
+            // string; an empty or unparsable time falls back to midnight so the date is not lost.
+            string d = ChkFormStrDate(date);
+            if (d == "")
+            {
+                return "";
+            }
+            string t = ChkFormStrTime(time);
+            if (t == "")
+            {
+                t = "00:00:00";
+            }
+            return d + " " + t;
+        }
+
+        public static string ChkFormStrTime(string str)
+        {
+            // Only the time of day is kept. DateTime.TryParse accepts a bare time such as "14:30"
+            // by placing it on today's date, which is then dropped.
+            return FormatDate(str, "HH':'mm':'ss");
+        }
+
+        private static string FormatDate(string str, string format)
+        {
             System.DateTime dt;
-            // Null, empty or unparsable input gives an empty string; a parsed value loses its time
-            // part and is written as zero-padded year-month-day.
             if (!System.DateTime.TryParse(str, out dt))
             {
                 return "";
             }
-            return dt.ToString("yyyy-MM-dd");
-        }
-
-        public static string GetDate(string str)
-        {
-            return ChkFormStrDate(str);
+            return dt.ToString(format);
         }
 
         public static string HtmlToText(string str)
